Lock files from Yarn 2 and later put a protocol in their entry headers, such as `lodash@npm:^4.17.0`, while package.json usually declares the plain range. Today those entries are not found, so they lose their prod, dev and direct flags and may lose parent-child links. Entries whose range itself contains an `@`, such as npm aliases and patched packages, also get a mangled name like `string-width-cjs@npm:string-width`.

Please make these headers work in both the list and the service output. An aliased package should be reported under the real package name, including in Yarn 1 lock files. Exact matches must keep winning.

Everything in this class depends on comparing strings of the form name@range. The marking passes and both child-linking methods split a lock header on a comma and a space, then look for an alias equal to the key they hold. That works when the lock file repeats the range exactly as the manifest writes it, as Yarn 1 does. Yarn 2 and later write the protocol into the header, so a manifest range of `^4.17.0` appears there as `npm:^4.17.0`.

With a header of `lodash@npm:^4.17.0` and a declared key of `lodash@^4.17.0`, the present `FirstOrDefault` in `MarkProdPackages` finds nothing and returns a default pair with a null key. Both branches test the key first, so neither runs. The entry keeps whatever flags it had, and because the recursion sits inside the first branch, nothing beneath it is visited either. The miss is silent: no exception, only a package that looks unreachable.

`MarkDevPackages` has the same lookup and the same outcome. The two `AddChildDependencies` methods fail in their own way: `relevantKey` is null, so the child is skipped and the parent loses a link. Whether that happens for a particular lock file depends on how its dependency lines are written, since some carry the protocol already and some do not. The link is lost only when the child string and the header disagree.

The second gap is in `TryGetNameFromKey`. Its pattern is greedy, so it cuts at the last `@` of the first alias. That suits `@babel/core@^7.0.0`, but not a range that contains an `@` of its own. For `string-width-cjs@npm:string-width@^4.2.0` it returns `string-width-cjs@npm:string-width`, which is not the name of any package. This form is legal in Yarn 1 as well, so the wrong name is not confined to newer lock files.

I treat the two as one job, because both come from reading the range as opaque text when it can start with a protocol. Fixing only the lookup would mark more entries correctly while some of them still carried a broken name. Fixing only the name would leave newer lock files without flags.

For the lookup I want one helper, `FindLockKey`, shared by all four sites. It first runs the same exact comparison over the headers that the code uses now. Only when that finds nothing does it split the key and, if the range has no protocol, try again with `npm:` in front of it. For `lodash@^4.17.0` the second attempt is `lodash@npm:^4.17.0`, which finds the header; as a direct prod key the entry then gets `IsDirect` and `IsProd` set to true, and the walk goes on into its dependencies.

The order of the two attempts matters. A key with an exact header resolves to the same entry as today, even if an `npm:` form of the same range occurs elsewhere in the file. Only keys that match nothing at present can get a new result, so a Yarn 1 lock whose keys all match exactly is marked and linked as before.

An alternative is to have `GeneratePackageKey` emit the `npm:` form for manifest keys. That would break Yarn 1 headers, which have no prefix, and it would do nothing for child strings, which come from `AllDependencies` and not from the manifest. Stripping `npm:` from every header before comparing is another option, but it blurs the difference between an exact match and a looser one, and these keys are also used to index the dictionary. A fallback at lookup time leaves both the keys and the headers alone.

I use a colon in the range as the test for a protocol. Semver ranges and tags contain none, while `npm:`, `patch:`, `workspace:` and `file:` all do. A key such as `lodash@workspace:*` therefore gets the exact attempt only, and cannot turn into a nonsensical `npm:workspace:*`. A repository shorthand without a colon does get the second attempt, but it should find no header and be ignored just as it is now.

For names, the cut moves to the first `@` after an optional leading scope marker. `lodash@^4.17.0` still gives `lodash` and `@babel/core@^7.0.0` still gives `@babel/core`. A patched entry such as `lodash@patch:lodash@^4.17.0` gives `lodash`, where the greedy pattern returns `lodash@patch:lodash`. Text without any `@` still fails to match and yields no name. A bare `@babel/core` still matches with an empty name, an oddity I leave alone because it is not what is being asked for.

An npm alias needs one further step, since the part before the cut is only the local nickname. When the range starts with `npm:` and is followed by a package name, that name replaces the nickname, so `string-width-cjs@npm:string-width@^4.2.0` gives `string-width`. A plain `npm:^4.17.0` has no second `@`, so the entry's own name stays. A scoped target is recognisable even without a range, because only a name can begin with `@` there. An unscoped target without a range, as in `foo@npm:bar`, cannot be told apart from a tag, so `foo` stays, which is what the present pattern returns.

The name change is visible to consumers. The resolver that calls this provider takes both the returned list and the service path, and both get the corrected name, for the records themselves and for child references. A parent can now have two children called `string-width` at different versions, one of them declared through an alias. Each V1 reference still carries its own `NodeId`, and each V2 `ChildDependencyId` carries the version, so the two remain distinct.

In the marking methods the null test moves to the top of the loop, which lets the later conditions speak only about the flags. I keep their order and meaning, including the rule that a dev key never touches an entry already marked prod. The cost is a second scan of the headers when the exact one fails, and only for ranges without a protocol. One thing still has to be checked: that `YarnLockParser` reads the body of a newer lock entry, its version and dependency lines, as well as its header.

Tests should pin a manifest range of `^4.17.0` against a `lodash@npm:^4.17.0` header, once as a prod and once as a dev dependency, with a transitive child written without the protocol, and assert the flags and the link through both entry points. A second group should fix the names for a plain, a scoped, a patched and an aliased header, plus a scoped alias target. A lock containing both the bare and the `npm:` form should prove that the exact one wins.

@@ -4,9 +4,10 @@
  * GetDependenciesById parses the lock file into entries keyed by their header aliases, gathers the
  * name@range keys that the root and workspace manifests declare, and flags reachable entries as
  * prod, dev and direct. Both public entry points then walk every lock entry and build a record
- * named from its first alias. Each child is linked by finding the lock entry whose aliases contain
- * the child's name@range. Prod marking must run before dev marking, because dev marking leaves
- * prod entries untouched.
+ * named from its first alias, or from the alias target when that is an npm alias. Each child is
+ * linked by finding the lock entry whose aliases contain the child's name@range, either as written
+ * or with the npm: protocol that Yarn 2 and later put in front of the range. Prod marking must run
+ * before dev marking, because dev marking leaves prod entries untouched.
  */
 using Peldera.SourceResolver.Infrastructure.FileSystem;
 using Peldera.SourceResolver.PackageManagersDomain.Models.DependenciesScan;
@@ -118,25 +119,31 @@
                 .ToList();
 
         /// <summary>
-        /// Recursive depth-first walk. Each key matches the first lock entry whose comma-separated
-        /// aliases include it exactly, so 'lodash@^4.17.0' matches header 'lodash@^4.17.0,
-        /// lodash@^4.17.21'. Keys matching no entry are ignored.
+        /// Recursive depth-first walk. Each key is matched to a lock entry by FindLockKey, so
+        /// 'lodash@^4.17.0' matches header 'lodash@^4.17.0, lodash@^4.17.21' and, failing an exact
+        /// match, header 'lodash@npm:^4.17.0'. Keys matching no entry are ignored.
         /// </summary>
         private static void MarkProdPackages(IEnumerable<string> prodKeys, IReadOnlyDictionary<string, YarnPackageLockDependency> dependencies, bool isDirect = true)
         {
             foreach (var packageKey in prodKeys)
             {
-                var (key, package) = dependencies.FirstOrDefault(k => k.Key.Split(", ").Contains(packageKey));
+                var key = FindLockKey(dependencies.Keys, packageKey);
+                if (key is null)
+                {
+                    continue;
+                }
+
+                var package = dependencies[key];
                 // The IsProd check ends recursion on cycles and on entries already walked; only
                 // the first visit takes IsDirect from the argument, and transitive calls pass
                 // false.
-                if (string.IsNullOrWhiteSpace(key) == false && package.IsProd == false)
+                if (package.IsProd == false)
                 {
                     dependencies[key].IsDirect = isDirect;
                     dependencies[key].IsProd = true;
                     MarkProdPackages(package.AllDependencies, dependencies, false);
                 }
-                else if (string.IsNullOrWhiteSpace(key) == false && isDirect)
+                else if (isDirect)
                 {
                     // An already-prod entry named again by a manifest becomes direct; its subtree
                     // was marked on the first visit, so there is no recursion here.
@@ -153,15 +160,21 @@
         {
             foreach (var packageKey in devKeys)
             {
-                var (key, package) = dependencies.FirstOrDefault(k => k.Key.Split(", ").Contains(packageKey));
+                var key = FindLockKey(dependencies.Keys, packageKey);
+                if (key is null)
+                {
+                    continue;
+                }
+
+                var package = dependencies[key];
                 // The IsDevelopment check stops cycles and repeat visits within the dev pass.
-                if (string.IsNullOrWhiteSpace(key) == false && package.IsProd == false && package.IsDevelopment == false)
+                if (package.IsProd == false && package.IsDevelopment == false)
                 {
                     dependencies[key].IsDirect = isDirect;
                     dependencies[key].IsDevelopment = true;
                     MarkDevPackages(package.AllDependencies, dependencies, false);
                 }
-                else if (string.IsNullOrWhiteSpace(key) == false && isDirect && package.IsProd == false)
+                else if (isDirect && package.IsProd == false)
                 {
                     // A direct dev reference to an entry already flagged dev sets IsDirect; prod
                     // entries keep the IsDirect value the prod pass gave them.
@@ -230,14 +243,13 @@
             ResolvedDependencyV1 yarnResolvedDependency,
             Dictionary<string, YarnPackageLockDependency> lockDependencies)
         {
-            // Each child string is name@range. The lookup scans every lock key and splits it, so
-            // cost grows with entries times children. Children missing from the lock, or whose key
-            // has no '@', are skipped.
+            // Each child string is name@range. The lookup scans every lock key and splits it, and
+            // scans again for the npm: form when the first scan finds nothing, so cost grows with
+            // entries times children. Children missing from the lock, or whose key has no '@', are
+            // skipped.
             foreach (var child in childDependencies.EmptyIfNull())
             {
-                var relevantKey = lockDependencies.Keys
-                    .FirstOrDefault(k => k.Split(", ")
-                        .Contains(child));
+                var relevantKey = FindLockKey(lockDependencies.Keys, child);
                 if (relevantKey is not null && TryGetNameFromKey(relevantKey, out var childName))
                 {
                     var childValue = lockDependencies[relevantKey];
@@ -309,7 +321,7 @@
 
             foreach (var child in valueDependencies.EmptyIfNull())
             {
-                var relevantKey = lockDependencies.Keys.FirstOrDefault(k => k.Split(", ").Contains(child));
+                var relevantKey = FindLockKey(lockDependencies.Keys, child);
                 if (relevantKey is not null)
                 {
                     YarnPackageLockDependency childValue = lockDependencies[relevantKey];
@@ -341,12 +353,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the header of the lock entry that satisfies a name@range key, or null when there
+        /// is none. An alias equal to the key always wins. Otherwise a range without a protocol is
+        /// tried once more in the form Yarn 2 and later write, so 'lodash@^4.17.0' finds header
+        /// 'lodash@npm:^4.17.0'.
+        /// </summary>
+        private static string FindLockKey(IEnumerable<string> lockKeys, string packageKey)
+        {
+            var exactKey = lockKeys.FirstOrDefault(k => k.Split(", ").Contains(packageKey));
+            if (exactKey is not null)
+            {
+                return exactKey;
+            }
+
+            var match = MatchAlias(packageKey);
+            var name = match.Groups["package"].Value;
+            var range = match.Groups["range"].Value;
+
+            // Semver ranges and tags hold no ':', so one means the range already names its
+            // protocol, e.g. 'npm:', 'patch:' or 'workspace:'.
+            if (match.Success == false || range.Contains(':'))
+            {
+                return null;
+            }
+
+            var npmPackageKey = $"{name}@npm:{range}";
+            return lockKeys.FirstOrDefault(k => k.Split(", ").Contains(npmPackageKey));
+        }
+
+        /// <summary>
+        /// Splits name@range at the first '@' after an optional scope marker, so a range may hold
+        /// an '@' of its own, e.g. 'lodash@patch:lodash@^4.17.0' gives 'lodash'.
+        /// </summary>
+        private static Match MatchAlias(string alias)
+            => Regex.Match(alias, @"(?<package>@?[^@]*)@(?<range>.*)", RegexOptions.Compiled);
+
         private static bool TryGetNameFromKey(string yarnDependencyKey, out string name)
         {
-            // The greedy group splits at the last '@' of the first alias, so '@babel/core@^7.0.0'
-            // gives '@babel/core'; with no '@' the match fails and name is empty.
-            var match = Regex.Match(yarnDependencyKey.Split(", ").First(), @"(?<package>.*)@(?<version>.*)", RegexOptions.Compiled);
+            // Only the first alias is read, so '@babel/core@^7.0.0' gives '@babel/core'; with no
+            // '@' the match fails and name is empty.
+            var match = MatchAlias(yarnDependencyKey.Split(", ").First());
             name = match.Groups["package"].Value;
+
+            // An npm alias is reported under the package it points at, so
+            // 'string-width-cjs@npm:string-width@^4.2.0' gives 'string-width'. A plain
+            // 'npm:^4.17.0' names no other package and leaves the name as it is.
+            var target = Regex.Match(match.Groups["range"].Value, @"^npm:(?<package>@[^@]+|[^@]+(?=@))", RegexOptions.Compiled);
+            if (target.Success)
+            {
+                name = target.Groups["package"].Value;
+            }
+
             return match.Success;
         }
     }
